When a cover or author avatar is chosen for an export, the generated README ignores them. It lists only the zip, pack.json and itself, and it tells the author to submit exactly two files and "nothing else". Yet pack.json names cover.png or avatar.png as files sitting next to it, so following the README leaves those references pointing at nothing.

A chosen image that is missing, empty or fails to copy is also dropped without any notice.

The export should warn when a chosen image will not make it into the submission. The README should list any exported images and include them in the files to submit.

Images are handled separately from the package in Export. After the content is staged, TryCopyImage copies the cover and the avatar straight into the output folder as cover.png and avatar.png. Only when a copy succeeds do manifest.Cover and manifest.AuthorAvatar get the values "cover.png" and "avatar.png". Those manifest fields go into pack.json as plain relative file names, while the images themselves stay outside the zip. So a pack.json with a cover is only complete when cover.png travels with it into cache/<id>/<version>/.

BuildReadme does not look at either field. Its "里面有什么" list has three fixed entries: the zip, pack.json and the README. Step 3 is hard-coded to "把 **`<zip>` 与 `pack.json`** 两个文件放进去", followed by a line telling the author not to add anything else. For a draft with Id "myCar", Version "1.0.0" and an existing cover image, the README today says "3. 把 **`myCar-1.0.0.zip` 与 `pack.json`** 两个文件放进去". The pack.json in the same folder still names "cover.png". An author who does exactly what the README says submits a manifest whose image reference has no file behind it. The README is supposed to be the authority ("不要手改"), so this mismatch matters.

The second gap is that images drop out without a sound. TryCopyImage returns an empty string when the source path is empty, when the file does not exist, when it has zero length, or when the copy throws. Export's own comment says this "does not fail the export", which is fine. But nothing tells the user either. If the image path points at a file that has since been moved, the export reports success and the cover is simply gone. Validate is the wrong place for this, because an image is optional and should not block the export. CollectWarnings is the right place, because it exists for "警告但不阻断导出" and Export already copies its output into result.Warnings.

I want one small predicate, IsUsableImage, that mirrors TryCopyImage's preconditions: not empty, exists, length greater than zero. I wrap it in try/catch so a FileInfo failure counts as unusable instead of throwing out of CollectWarnings. CollectWarnings uses it to warn about a cover or avatar path that is set but unusable. An unset path produces no warning, since leaving images out is a normal choice.

Export still needs its own check for the remaining case, where the file looked usable but the copy itself failed, for example because the target is locked. After the two TryCopyImage calls, if the returned path is empty while IsUsableImage still holds for the source, I add a warning saying this export carries no cover or no avatar. Requiring IsUsableImage there keeps a missing file from being reported twice, once by CollectWarnings and once by Export.

One narrow race remains. A file can vanish between CollectWarnings and the copy, and then neither warning fires. I accept that because the window is tiny and the export still succeeds correctly without the image. I also update the comment above the copies so it says which of the two places reports what.

For the README, I considered passing the result's CoverPath and AvatarPath into BuildReadme. Then I saw that the manifest already carries the same information: Cover and AuthorAvatar are set from those results before BuildReadme runs. Reading the manifest keeps BuildReadme's signature unchanged. It also means the README and pack.json are always driven by the same values, and that agreement is exactly what this change is about.

I add a helper, SubmissionFiles, that returns the zip name and "pack.json", then manifest.Cover and manifest.AuthorAvatar when they are non-empty. Step 3 is rendered from that list. Entries are joined with "、", the last one with " 与 ", and the count word is picked from 两/三/四. The list can only have two to four entries, so indexing that small array is safe. With no images the line comes out character for character as today: "3. 把 **`myCar-1.0.0.zip` 与 `pack.json`** 两个文件放进去". With a cover it becomes "3. 把 **`myCar-1.0.0.zip`、`pack.json` 与 `cover.png`** 三个文件放进去". The "不要放其它文件" line can stay, because the images are now part of the named set rather than "other files".

The contents list gets one entry each for the cover and the avatar when present, explaining that pack.json refers to them by file name. A short "封面与头像" section before the self-check appears only when at least one image was exported. It says the images must sit beside pack.json in the same directory and that they are outside the zip, so they do not affect the package hash. That last point follows from Export hashing only zipPath. I avoid naming the exact JSON keys in the README text, because BuildPackJson decides those. I also update the comment at the top of BuildReadme, which lists the conditional sections, so it mentions the new one and the image-dependent list.

Callers will notice two things. result.Warnings can now hold image warnings, both from CollectWarnings and from Export. The README text changes only when a cover or avatar was exported. Validate, the package contents, pack.json, the zip bytes and therefore Sha256 are all unchanged, so the existing determinism test comparing two exports' hashes is unaffected. The README sits outside the zip anyway. The image warnings come from CollectWarnings and Export, which both return early for a null draft just as before.

A test should cover several cases. An existing non-empty cover makes the README list cover.png and turn step 3 into the three-file wording. A draft without images produces the old two-file sentence unchanged. A cover path pointing at a missing file yields exactly one warning and no cover entry in the README. A zero-length image is treated like a missing one. Setting both images should give "四个文件" with the avatar last.

@@ -390,6 +390,16 @@
             {
                 warnings.Add("标记为「会影响模拟」：该包默认禁止在联机房间启用（改物理/时间尺度会破坏同步）");
             }
+            // An image path that is set but unusable would otherwise be dropped silently by
+            // TryCopyImage; an unset path is a normal choice and gives no warning.
+            if (!string.IsNullOrEmpty(draft.CoverImagePath) && !IsUsableImage(draft.CoverImagePath))
+            {
+                warnings.Add("封面图片不存在或为空，导出时会被忽略：" + draft.CoverImagePath);
+            }
+            if (!string.IsNullOrEmpty(draft.AvatarImagePath) && !IsUsableImage(draft.AvatarImagePath))
+            {
+                warnings.Add("头像图片不存在或为空，导出时会被忽略：" + draft.AvatarImagePath);
+            }
             return warnings;
         }
 
@@ -478,9 +488,18 @@
                 }
                 // Images are copied directly into the output folder, not into the zip. A missing,
                 // empty or failing image leaves its manifest field empty and does not fail the
-                // export.
+                // export. Missing or empty images are already reported by CollectWarnings; a copy
+                // that fails for a usable image adds its own warning here.
                 result.CoverPath = TryCopyImage(draft.CoverImagePath, PathSafety.Combine(outputDirectory, "cover.png"));
                 result.AvatarPath = TryCopyImage(draft.AvatarImagePath, PathSafety.Combine(outputDirectory, "avatar.png"));
+                if (string.IsNullOrEmpty(result.CoverPath) && IsUsableImage(draft.CoverImagePath))
+                {
+                    result.Warnings.Add("封面图片复制失败，本次导出不带封面：" + draft.CoverImagePath);
+                }
+                if (string.IsNullOrEmpty(result.AvatarPath) && IsUsableImage(draft.AvatarImagePath))
+                {
+                    result.Warnings.Add("头像图片复制失败，本次导出不带头像：" + draft.AvatarImagePath);
+                }
                 manifest.Cover = string.IsNullOrEmpty(result.CoverPath) ? string.Empty : "cover.png";
                 manifest.AuthorAvatar = string.IsNullOrEmpty(result.AvatarPath) ? string.Empty : "avatar.png";
                 // The README adds its password section only when this credential is non-null.
@@ -699,8 +718,9 @@
         private static string BuildReadme(ModPackManifest manifest)
         {
             // The README's later sections depend on the manifest: one appears only when it
-            // requires scripts, one only when it affects simulation, and one only when it carries
-            // a delete credential.
+            // requires scripts, one only when it affects simulation, one only when it carries
+            // a delete credential, and one only when a cover or avatar was exported. The file
+            // list and step 3 also name those images, so they match what pack.json refers to.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("# 投稿说明（" + manifest.Id + " " + manifest.Version + "）");
             sb.AppendLine();
@@ -711,6 +731,14 @@
             sb.AppendLine("- `" + manifest.FileName + "` —— 内容包本体。可以先在游戏里用「导入」装上自测。");
             sb.AppendLine("- `pack.json` —— 投稿清单。");
             sb.AppendLine("- `README-投稿.md` —— 本文件。");
+            if (!string.IsNullOrEmpty(manifest.Cover))
+            {
+                sb.AppendLine("- `" + manifest.Cover + "` —— 封面图，pack.json 里按这个文件名引用它。");
+            }
+            if (!string.IsNullOrEmpty(manifest.AuthorAvatar))
+            {
+                sb.AppendLine("- `" + manifest.AuthorAvatar + "` —— 作者头像，pack.json 里按这个文件名引用它。");
+            }
             sb.AppendLine();
             sb.AppendLine("## 怎么投稿");
             sb.AppendLine();
@@ -718,7 +746,19 @@
             // The folder the README tells the user to create is built by ContributionCachePath
             // from the same Id and Version as the zip name.
             sb.AppendLine("2. 新建目录 `" + ContributionCachePath(manifest.Id, manifest.Version) + "`");
-            sb.AppendLine("3. 把 **`" + manifest.FileName + "` 与 `pack.json`** 两个文件放进去");
+            // Without images this renders exactly as "`<zip>` 与 `pack.json`** 两个文件".
+            List<string> submissionFiles = SubmissionFiles(manifest);
+            StringBuilder fileList = new StringBuilder();
+            for (int i = 0; i < submissionFiles.Count; i++)
+            {
+                if (i > 0)
+                {
+                    fileList.Append(i == submissionFiles.Count - 1 ? " 与 " : "、");
+                }
+                fileList.Append("`").Append(submissionFiles[i]).Append("`");
+            }
+            string[] countWords = { "两", "三", "四" };
+            sb.AppendLine("3. 把 **" + fileList + "** " + countWords[submissionFiles.Count - 2] + "个文件放进去");
             sb.AppendLine("   （注意：不要放 README，也不要放其它文件）");
             sb.AppendLine("4. 提 Pull Request，CI 会校验并把结果贴成评论");
             sb.AppendLine("5. 合并后维护者重新生成索引，你的包就对所有玩家可见");
@@ -756,6 +796,14 @@
                 sb.AppendLine("也只能请仓库维护者手工删掉这个目录。");
                 sb.AppendLine();
             }
+            if (!string.IsNullOrEmpty(manifest.Cover) || !string.IsNullOrEmpty(manifest.AuthorAvatar))
+            {
+                sb.AppendLine("## 封面与头像");
+                sb.AppendLine();
+                sb.AppendLine("pack.json 按文件名引用了同目录下的图片，所以图片必须和 pack.json 放在同一个目录里一起提交，");
+                sb.AppendLine("少了它们，清单里的图片引用就落空了。图片不在 zip 里，不影响包的 SHA。");
+                sb.AppendLine();
+            }
             sb.AppendLine("## 提交前自检");
             sb.AppendLine();
             sb.AppendLine("- [ ] 包内**不含**任何游戏官方素材（关卡 `.unity3d`、`level_*_loader.prefab`、官方音频等）");
@@ -877,6 +925,36 @@
             }
         }
 
+        /// <summary>与 TryCopyImage 的前置条件一致：路径非空、文件存在且非空。</summary>
+        private static bool IsUsableImage(string path)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(path) && File.Exists(path) && new FileInfo(path).Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>投稿时要放进 cache/&lt;id&gt;/&lt;version&gt;/ 的文件：zip、pack.json，以及导出了的封面/头像。</summary>
+        private static List<string> SubmissionFiles(ModPackManifest manifest)
+        {
+            List<string> files = new List<string>();
+            files.Add(manifest.FileName);
+            files.Add("pack.json");
+            if (!string.IsNullOrEmpty(manifest.Cover))
+            {
+                files.Add(manifest.Cover);
+            }
+            if (!string.IsNullOrEmpty(manifest.AuthorAvatar))
+            {
+                files.Add(manifest.AuthorAvatar);
+            }
+            return files;
+        }
+
         private static void TryDeleteDirectory(string path)
         {
             // Null or empty paths, such as a staging path that was never assigned, are ignored,
